Thumbnail mode can hang or stall when the fallback path is needed. If the fallback thumbnail generator throws after a "thumbnailError" message, the timeout timer has already been stopped, so the hidden off-screen process never exits. If the generator throws from the timeout, the exception escapes the timer tick. A "thumbnailRendered" message whose image cannot be decoded or written leaves the process waiting out the whole timeout. A WebView2 start-up failure exits with no thumbnail at all.

Every thumbnail-mode ending should try the fallback whenever no file was written, never run it twice, and always exit.

Thumbnail mode has four ways to end today, and each is handled on its own. The timer tick stops the timer, calls ThumbnailHelper.GenerateThumbnail and calls Application.Exit. The "thumbnailError" case does the same in the same order. The "thumbnailRendered" case decodes and writes the PNG, then stops the timer and exits. The catch in InitializeWebViewAsync exits directly. None of these guards the fallback call, so an exception from GenerateThumbnail skips the Application.Exit that follows it.

The worst case is "thumbnailError". The timer is stopped before the fallback runs. If GenerateThumbnail throws, the exception reaches the outer catch of CoreWebView2_WebMessageReceived, which only logs it. Nothing is left that would ever call Application.Exit, so the borderless window at -30000,-30000 stays alive indefinitely. The timer path has a similar flaw: a throw inside the Tick lambda is not caught, so exit is skipped there too.

The "thumbnailRendered" case has a slower problem. Take a dataUrl of ",!". Contains(",") is true, the base64 part is "!", and Convert.FromBase64String throws a FormatException. The outer catch logs it, and the timer is still running because its Stop call comes after the decode. About 6000 ms later the timeout produces the fallback. A message with no "dataUrl" property behaves the same way, because GetProperty throws KeyNotFoundException. A failure of File.WriteAllBytes does too. In every one of these cases the right answer is already known the moment the message arrives.

I want one exit routine, FinishThumbnail(bool useFallback). It runs at most once, guarded by a _thumbnailFinished flag, and stops the timer. When asked and when both paths are set, it runs the fallback inside a try/catch that logs. It calls Application.Exit from a finally block. The flag also covers a race: if the timeout fires and a late "thumbnailRendered" or "thumbnailError" is still processed before shutdown, the fallback does not run a second time.

I considered wrapping each GenerateThumbnail call in its own try/catch, but that repeats the same guard twice and still leaves the double-run race open. Keeping the check of _initialFilePath and _thumbnailOutputPath inside the routine keeps the windowed case unchanged. There the output path is empty, so a stray "thumbnailRendered" still just stops nothing and exits, exactly as it does now.

In "thumbnailRendered", I read "dataUrl" with TryGetProperty and fall back to an empty string. I wrap the decode, directory creation and write in a local try/catch and track whether the file was written. The case then ends with FinishThumbnail(!saved). With ",!" the new code logs the FormatException and runs the fallback at once instead of after the timeout. A URL without a comma also falls back now, where before it exited with no file. That is deliberate, because no image means the caller still needs one. With a valid PNG data URL, the file is written, saved is true, and the routine only stops the timer and exits, as before.

For the WebView2 start-up catch, thumbnail mode currently exits with nothing written even though a renderer that does not need the web view exists. Calling FinishThumbnail(true) there produces the fallback image, and the windowed MessageBox branch stays as it is. The comments on the timer and on that catch describe the old behaviour, so I am rewriting them. The comment above the data URL decode also needs to say that a missing comma now leads to the fallback.

Tests should pin down three things. Posting "thumbnailRendered" with an undecodable payload produces the fallback PNG well before the 6000 ms timeout. Posting "thumbnailError" ends the process even when GenerateThumbnail fails. A late message after the timeout does not run the fallback again. The existing thumbnail tests that post ",!" and "WebGL" errors probably still pass, only faster, but that has to be checked against their timing assumptions.

@@ -68,6 +68,37 @@
     /// outside the constructor.
     /// </summary>
     private System.Windows.Forms.Timer? _timeoutTimer;
+    /// <summary>
+    /// Set by FinishThumbnail so the fallback and the exit run at most once, even when a late
+    /// message arrives after the timeout has already fired.
+    /// </summary>
+    private bool _thumbnailFinished = false;
+
+    /// <summary>
+    /// The single way out of thumbnail mode. It stops the timeout timer, runs the ThumbnailHelper
+    /// fallback when asked and when both paths are known, and exits even if the fallback throws.
+    /// </summary>
+    private void FinishThumbnail(bool useFallback)
+    {
+        if (_thumbnailFinished) return;
+        _thumbnailFinished = true;
+        _timeoutTimer?.Stop();
+        try
+        {
+            if (useFallback && !string.IsNullOrEmpty(_initialFilePath) && !string.IsNullOrEmpty(_thumbnailOutputPath))
+            {
+                ThumbnailHelper.GenerateThumbnail(_initialFilePath, _thumbnailOutputPath, _thumbnailSize);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log("Fallback thumbnail error: " + ex.Message);
+        }
+        finally
+        {
+            Application.Exit();
+        }
+    }
 
     private void Log(string msg)
     {
@@ -100,18 +131,13 @@
             Size = new Size(thumbnailSize, thumbnailSize);
             
             // A safety net of 6000 ms. If neither "thumbnailRendered" nor "thumbnailError" arrives
-            // in time, the tick hands the job to ThumbnailHelper.GenerateThumbnail and exits. The
-            // message handlers stop this timer before exiting so the fallback does not also run.
+            // in time, the tick hands the job to the fallback and exits. FinishThumbnail runs only
+            // once, so a late message cannot run the fallback or exit a second time.
             _timeoutTimer = new System.Windows.Forms.Timer { Interval = 6000 };
             _timeoutTimer.Tick += (s, e) =>
             {
                 Log("TimeoutTimer fired! Falling back to fast-path.");
-                _timeoutTimer.Stop();
-                if (!string.IsNullOrEmpty(_initialFilePath) && !string.IsNullOrEmpty(_thumbnailOutputPath))
-                {
-                    ThumbnailHelper.GenerateThumbnail(_initialFilePath, _thumbnailOutputPath, _thumbnailSize);
-                }
-                Application.Exit();
+                FinishThumbnail(true);
             };
             _timeoutTimer.Start();
         }
@@ -216,14 +242,15 @@
         {
             Log($"InitializeWebViewAsync EXCEPTION: {ex}");
             // A failure here means no viewer at all. The windowed mode reports it to the user,
-            // while thumbnail mode exits at once instead of waiting for the timeout.
+            // while thumbnail mode goes straight to the fallback thumbnail and exits instead of
+            // waiting for the timeout.
             if (!_isThumbnailMode)
             {
                 MessageBox.Show($"Nie udało się uruchomić silnika WebView2: {ex.Message}", "Błąd SimpleGLB", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                Application.Exit();
+                FinishThumbnail(true);
             }
         }
     }
@@ -420,41 +447,45 @@
 
                 case "thumbnailRendered":
                     Log("thumbnailRendered received!");
-                    string dataUrl = root.GetProperty("dataUrl").GetString() ?? "";
+                    string dataUrl = root.TryGetProperty("dataUrl", out var urlProp) ? (urlProp.GetString() ?? "") : "";
+                    bool saved = false;
                     // The data URL has the form "data:image/png;base64,<payload>". Only the text
-                    // after the first comma is decoded, and a URL without a comma writes nothing.
-                    if (!string.IsNullOrEmpty(_thumbnailOutputPath) && dataUrl.Contains(","))
+                    // after the first comma is decoded. A URL without a comma, a bad payload or a
+                    // failed write leaves no file, and the fallback is used instead.
+                    try
                     {
-                        string base64Data = dataUrl.Substring(dataUrl.IndexOf(',') + 1);
-                        byte[] pngBytes = Convert.FromBase64String(base64Data);
-                        
-                        // Zapisz bezpośrednio na dysk
-                        string? dir = Path.GetDirectoryName(_thumbnailOutputPath);
-                        // Creates the output folder if needed. A bare file name has no directory
-                        // part and is written relative to the working directory.
-                        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                        if (!string.IsNullOrEmpty(_thumbnailOutputPath) && dataUrl.Contains(","))
                         {
-                            Directory.CreateDirectory(dir);
+                            string base64Data = dataUrl.Substring(dataUrl.IndexOf(',') + 1);
+                            byte[] pngBytes = Convert.FromBase64String(base64Data);
+
+                            // Zapisz bezpośrednio na dysk
+                            string? dir = Path.GetDirectoryName(_thumbnailOutputPath);
+                            // Creates the output folder if needed. A bare file name has no directory
+                            // part and is written relative to the working directory.
+                            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                            {
+                                Directory.CreateDirectory(dir);
+                            }
+                            File.WriteAllBytes(_thumbnailOutputPath, pngBytes);
+                            Log($"Thumbnail successfully saved to {_thumbnailOutputPath} ({pngBytes.Length} bytes)");
+                            saved = true;
                         }
-                        File.WriteAllBytes(_thumbnailOutputPath, pngBytes);
-                        Log($"Thumbnail successfully saved to {_thumbnailOutputPath} ({pngBytes.Length} bytes)");
                     }
-                    // The app exits on this message whether or not a file was written. The timer
-                    // is stopped first so its fallback cannot run during shutdown.
-                    _timeoutTimer?.Stop();
-                    Application.Exit();
+                    catch (Exception ex)
+                    {
+                        Log("Saving rendered thumbnail failed: " + ex.Message);
+                    }
+                    // The app exits on this message either way, running the fallback first when
+                    // no file was written.
+                    FinishThumbnail(!saved);
                     break;
 
                 case "thumbnailError":
                     string errorMsg = root.TryGetProperty("error", out var errProp) ? (errProp.GetString() ?? "") : "unknown";
                     Log("thumbnailError from JS: " + errorMsg);
-                    _timeoutTimer?.Stop();
                     // FALLBACK: wygeneruj miniaturę przez ThumbnailHelper
-                    if (!string.IsNullOrEmpty(_initialFilePath) && !string.IsNullOrEmpty(_thumbnailOutputPath))
-                    {
-                        ThumbnailHelper.GenerateThumbnail(_initialFilePath, _thumbnailOutputPath, _thumbnailSize);
-                    }
-                    Application.Exit();
+                    FinishThumbnail(true);
                     break;
 
                 case "navigate":
